A checked split button loses its checked look as soon as the pointer moves over it. The custom look is painted only while the button is at rest, and under the pointer the base renderer paints it like any other hovered split button. The user then cannot tell whether the option is on, just when about to click it. A checked split button should stay recognisable as checked while hovered, and still give visible hover feedback. Buttons that are unchecked, pressed, at rest or showing an open drop-down should look as they do today.

The renderer paints its own background for a checked split button under one condition: Checked is true, ButtonSelected is false and ButtonPressed is false. The comment above that condition gives the intent, which is that hover and press feedback come from the base renderer. That is sensible feedback, but the base class knows nothing about Checked, because that flag belongs to CheckedToolStripSplitButton. Once the pointer is over the item, the flag has no influence on what is painted.

The need is sharper than it first looks, because the resting checked look is built from the selected-button colours, the ones the colour table offers for a hovered button. A checked button at rest and an unchecked button under the pointer are therefore close to each other already. Simply extending the resting look to the hover state would keep some custom painting but give almost no feedback when the pointer arrives. The hovered checked state needs colours of its own.

The colour table already has a suitable set: ButtonPressedGradientBegin, ButtonPressedGradientEnd and ButtonPressedHighlight. They come from the same theme as the selected colours, so I have no colour values to invent and a custom table keeps control of the result. In most themes they are probably the stronger shade, which suits a button that is both on and hot. The border can stay ButtonSelectedBorder, so the outline does not jump in colour between rest and hover.

For the hover case I let the base renderer paint first and then paint the button part and the splitter on top. The alternative is to draw everything here, including the hovered drop-down half, but that would mean copying behaviour the base class already provides. With the base underneath, the drop-down half keeps its normal hover look in the usual left-to-right layout, and only the half that carries the checked meaning changes. Text and image are probably rendered after the background, as the resting look already relies on, so the extra fill should not cover them.

The hover test has to be narrower than ButtonSelected alone. That property is probably also true while the drop-down is open, and in that state the base look ties the item to its menu. I therefore also require ButtonPressed and DropDownButtonPressed to be false. A press on the button part or an open menu then goes past the new branch, and the existing resting condition decides as before.

Take a button with Checked true, ButtonSelected true, ButtonPressed false and DropDownButtonPressed false. Today the condition fails on ButtonSelected and the item gets the plain base hover look. With the change the hover test succeeds, the base paints, and the button part is filled again with the pressed colours. If the splitter starts at X 20, the width becomes 21, so the fill covers columns 0 to 20 and the splitter rectangle is then filled with the border colour. With Checked false and the same pointer state, both tests fail, and nothing about that button changes.

The geometry lives in RenderItemInternal, so I reuse it and tell it which colours to use through a trailing argument that defaults to false. Its present signature takes three parameters, so a call written with three arguments keeps compiling and keeps the selected colours. RenderSelectedButtonFillMethod takes the same choice and applies it in both of its branches. The solid-colour branch matters as much as the gradient one, because otherwise the hovered checked state would look the same as the resting one when system colours are in use.

One layout detail deserves care. The painted part always runs from the item's left edge to the splitter, and in a right-to-left layout that side probably holds the drop-down arrow. Painting over the base would then hide the arrow. I draw the arrow again afterwards with the same ControlText colour and downward direction that the code uses for the resting look, and in left-to-right layout this should just repeat the arrow the base has drawn. The fill still lands on the left side in that layout, and I leave that placement alone because it is how the measurement works already.

Empty areas need a decision too. If the splitter has no width or height, there is no button part to measure, so the hover painting stops and the base look underneath remains. If the drop-down area is empty, only the arrow is skipped. In neither case is the item left blank, because the base has already painted.

A test can render to a bitmap with a colour table whose selected and pressed colours are plainly different, then sample a pixel inside the button part. Checked and hovered should give the pressed colour, checked at rest the selected colour, and unchecked and hovered the same pixels as the plain professional renderer. The same three samples are worth taking with UseSystemColors on, and one more with the drop-down open, which should match the base renderer. The header comment also has to describe the hovered state, since today it sends every state but rest to the base.

@@ -3,8 +3,10 @@
  * repaints the item when it changes. SpecialToolStripRenderer takes its colour table from the
  * current ToolStripManager renderer when that is a professional renderer. When a checked split
  * button is neither hovered nor pressed, it paints the button part with the selected-button fill
- * and border, fills the splitter, and draws the drop-down arrow itself. Every other item, or
- * state, goes to the base renderer.
+ * and border, fills the splitter, and draws the drop-down arrow itself. When it is hovered, the
+ * base renderer paints first and the button part is then painted again in the pressed-button
+ * colours, so that the item still reads as checked. Every other item, or state, goes to the base
+ * renderer.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +57,16 @@
                 CheckedToolStripSplitButton checkedstb = e.Item as CheckedToolStripSplitButton;
                 if (checkedstb != null)
                 {
-                    // The checked look is drawn only at rest, so hover and press feedback still
-                    // come from the base renderer.
+                    if (IsCheckedHover(checkedstb))
+                    {
+                        // The base gives the hover feedback for the whole item; the checked look
+                        // then goes on top of it.
+                        base.OnRenderSplitButtonBackground(e);
+                        RenderCheckedHover(e, checkedstb);
+                        return;
+                    }
+                    // The resting look is drawn only at rest, so press feedback and an open
+                    // drop-down still come from the base renderer.
                     if (checkedstb.Checked && !checkedstb.ButtonSelected && !checkedstb.ButtonPressed)
                     {
                         Graphics g = e.Graphics;
@@ -89,7 +99,33 @@
             }
         }
 
-        private void RenderItemInternal(ToolStripItemRenderEventArgs e, bool useHotBorder, Rectangle splitterBounds)
+        private static bool IsCheckedHover(CheckedToolStripSplitButton item)
+        {
+            // An open drop-down is left out, so the item keeps the base look while its menu shows.
+            return item.Checked && item.ButtonSelected
+                && !item.ButtonPressed && !item.DropDownButtonPressed;
+        }
+
+        private void RenderCheckedHover(ToolStripItemRenderEventArgs e, CheckedToolStripSplitButton item)
+        {
+            Rectangle splitter = item.SplitterBounds;
+            // Without a splitter area there is no button part to measure, so the base look stays.
+            if (splitter.Width <= 0 || splitter.Height <= 0)
+                return;
+            RenderItemInternal(e, true, splitter, true);
+            using (Brush brush = new SolidBrush(ColorTable.ButtonSelectedBorder))
+            {
+                e.Graphics.FillRectangle(brush, splitter);
+            }
+            Rectangle dropDown = item.DropDownButtonBounds;
+            if (dropDown.Width <= 0 || dropDown.Height <= 0)
+                return;
+            // The fill starts at the left edge, where a right-to-left layout has the arrow, so the
+            // arrow is drawn again.
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, item, dropDown, SystemColors.ControlText, ArrowDirection.Down));
+        }
+
+        private void RenderItemInternal(ToolStripItemRenderEventArgs e, bool useHotBorder, Rectangle splitterBounds, bool hovered = false)
         {
             Graphics g = e.Graphics;
             ToolStripItem item = e.Item;
@@ -98,7 +134,7 @@
             // Spans from the item's left edge through the splitter's first column; a splitter at X
             // 20 gives a width of 21.
             bounds.Width = splitterBounds.X + 1;
-            RenderSelectedButtonFillMethod(g, bounds);
+            RenderSelectedButtonFillMethod(g, bounds, hovered);
             // The fill has already been done above; only the border needs more than one pixel each
             // way.
             if (bounds.Width <= 1 || bounds.Height <= 1)
@@ -113,7 +149,7 @@
                 }
             }
         }
-        private void RenderSelectedButtonFillMethod(Graphics g, Rectangle bounds)
+        private void RenderSelectedButtonFillMethod(Graphics g, Rectangle bounds, bool hovered)
         {
             // A gradient brush cannot be built over an empty rectangle, so zero width or height
             // draws nothing.
@@ -121,8 +157,11 @@
                 return;
             if (UseSystemColors == false)
             {
+                // The pressed colours set a hovered checked button apart from one at rest.
+                Color begin = hovered ? ColorTable.ButtonPressedGradientBegin : ColorTable.ButtonSelectedGradientBegin;
+                Color end = hovered ? ColorTable.ButtonPressedGradientEnd : ColorTable.ButtonSelectedGradientEnd;
                 using (Brush fillBrush = new LinearGradientBrush(bounds,
-                    ColorTable.ButtonSelectedGradientBegin, ColorTable.ButtonSelectedGradientEnd,
+                    begin, end,
                     LinearGradientMode.Vertical))
                 {
                     g.FillRectangle(fillBrush, bounds);
@@ -130,7 +169,8 @@
             }
             else
             {
-                using (Brush fillBrush = new SolidBrush(ColorTable.ButtonSelectedHighlight))
+                Color highlight = hovered ? ColorTable.ButtonPressedHighlight : ColorTable.ButtonSelectedHighlight;
+                using (Brush fillBrush = new SolidBrush(highlight))
                 {
                     g.FillRectangle(fillBrush, bounds);
                 }
